A picker that lists the Internetmarke label products from the enum's values shows Warensendung2000 at the very end, after BriefKilotarifInternational, although it belongs beside Warensendung. Users looking for the heavier Warensendung can easily miss it there. Please offer a ready-made display order that puts Warensendung2000 directly after Warensendung and keeps everything else in numeric order, with None first. It should work for the full list and for a picker that offers only some of the products. The numbers must stay as they are, because saved settings may hold them, and existing lists must not change by themselves.

The enum numbers its members by hand, and Warensendung2000 has the value 39 although it is declared beside Warensendung, which is 11. Enum.GetValues sorts by value, not by declaration, so any list built from it puts Warensendung2000 last, behind BriefKilotarifInternational at 38. The comment on Warensendung2000 already describes this, but the code gives a picker nothing to correct it with. Each picker that cares would have to write its own special case for one member.

Renumbering would fix the sort, but it is not an option. The header comment says that anything storing or comparing these numbers relies on each member keeping its value. If Warensendung2000 became 12, a saved 39 would match no member, and a saved 12 would mean a different product than before. The display order therefore has to be separate from the numeric value.

DisplayAttribute has an Order property, which looks like the natural place for this, and every member already carries the attribute. I decide against it for two reasons. Some UI code may already read Order, and setting it on a single member could move that member in lists nobody meant to touch. Reading it back would also need reflection over the enum fields, only to move one entry. Relying on the declaration order through reflection is no better, because GetFields does not guarantee any particular order.

Instead I put a small static class, InternetmarkeLabelTypesOrdering, next to the enum. Its private GetDisplayPosition returns the numeric value for every member except Warensendung2000, for which it returns the value of Warensendung. The public InDisplayOrder sorts by that position and then by the numeric value. The second key matters because both Warensendung members share position 11, and it puts 11 before 39 whatever order they arrive in. Keeping the exception in a switch next to the enum means that a future product with an out-of-sequence number needs only one more arm.

InDisplayOrder is an extension method on a sequence, so a picker that offers only some of the products can sort its own selection. GetAllInDisplayOrder covers the common case by passing all declared members through the same method, so the two cannot disagree. It returns None as well, and None comes first because its value is 0. A picker that does not want an empty choice can filter it out, and I would rather leave that decision to the picker than hide a member here.

Take the selection 38, 39, 11. Sorted by numeric value, as Enum.GetValues does, it becomes Warensendung, BriefKilotarifInternational, Warensendung2000. With InDisplayOrder the positions are 38, 11 and 11, so the result is Warensendung, Warensendung2000, BriefKilotarifInternational. In the full list, the last entry changes from Warensendung2000 to BriefKilotarifInternational. A number that matches no member, such as 16, is neither dropped nor rejected. It keeps its own value as its position, so a stray value from old settings does not break the sort.

Nothing changes for code that does not call the new methods. The enum values and the Display attributes stay as they are, and Enum.GetValues still returns the same order. Existing pickers probably build their lists from Enum.GetValues, so each one has to switch to the new method to gain anything, and which ones should do so still has to be checked. I use the non-generic Enum.GetValues with Cast, because it works on every target framework the project might use, and I add the three System usings explicitly instead of relying on implicit usings. The comments on None and Warensendung2000 and the header should mention the display order, so that a reader of the enum finds it.

A test should check that GetAllInDisplayOrder contains exactly the members that Enum.GetValues returns, so none is lost or duplicated. It should also check that None is first, that Warensendung2000 immediately follows Warensendung, and that the remaining members still ascend by value. For InDisplayOrder, a test should pass Warensendung2000 ahead of Warensendung and expect them swapped, because that case depends on the second sort key. Checking that Warensendung2000 is still 39 would guard against someone later solving the ordering by renumbering.

@@ -5,9 +5,14 @@
  * this way therefore shows resource text rather than the C# member name. Every number is assigned
  * by hand, and the series has gaps (16, 17 and 24 to 26 are unused) plus one value, 39, declared
  * out of numeric order. Anything that stores or compares these numbers relies on each member
- * keeping its value, so renumbering changes what a saved number means.
+ * keeping its value, so renumbering changes what a saved number means. For lists shown to users,
+ * InternetmarkeLabelTypesOrdering at the end of this file provides a display order that does not
+ * depend on renumbering.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Internetmarke.Enums;
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// None is 0 and therefore default(InternetmarkeLabelTypes), so a field or property of this
-    /// type that was never assigned reads as None rather than as a real label product.
+    /// type that was never assigned reads as None rather than as a real label product. It also comes
+    /// first in display order, ahead of every product.
     /// </summary>
     [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_InternetmarkeLabelTypes_None_Text))]
     None = 0,
@@ -66,7 +72,8 @@
     /// <summary>
     /// Warensendung2000 is declared next to Warensendung but numbered 39, the largest value here.
     /// Enum.GetValues and Enum.GetNames sort by value, so lists built that way show it last, after
-    /// BriefKilotarifInternational (38), not after Warensendung (11).
+    /// BriefKilotarifInternational (38), not after Warensendung (11). Lists sorted with
+    /// InternetmarkeLabelTypesOrdering show it directly after Warensendung.
     /// </summary>
     [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_InternetmarkeLabelTypes_Warensendung2000_Text))]
     Warensendung2000 = 39,
@@ -154,3 +161,41 @@
     [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_InternetmarkeLabelTypes_BriefKilotarifInternational_Text))]
     BriefKilotarifInternational = 38,
 }
+
+/// <summary>
+/// Sorts label products for display. The order follows the numeric values, except that a product
+/// numbered out of sequence is placed next to the product it belongs to.
+/// </summary>
+public static class InternetmarkeLabelTypesOrdering
+{
+    /// <summary>
+    /// Returns every declared member in display order, including None.
+    /// </summary>
+    public static IReadOnlyList<InternetmarkeLabelTypes> GetAllInDisplayOrder()
+    {
+        return Enum.GetValues(typeof(InternetmarkeLabelTypes))
+            .Cast<InternetmarkeLabelTypes>()
+            .InDisplayOrder()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sorts the given label types into display order. Members that share a position are sorted by
+    /// value, so Warensendung (11) comes before Warensendung2000 (39).
+    /// </summary>
+    public static IEnumerable<InternetmarkeLabelTypes> InDisplayOrder(this IEnumerable<InternetmarkeLabelTypes> labelTypes)
+    {
+        return labelTypes
+            .OrderBy(labelType => GetDisplayPosition(labelType))
+            .ThenBy(labelType => (int)labelType);
+    }
+
+    private static int GetDisplayPosition(InternetmarkeLabelTypes labelType)
+    {
+        return labelType switch
+        {
+            InternetmarkeLabelTypes.Warensendung2000 => (int)InternetmarkeLabelTypes.Warensendung,
+            _ => (int)labelType,
+        };
+    }
+}
